In the coordinator double, Unregister records its call and builds its answer inline, repeating what the shared Register/UpdateNodeState helper does. The node operations should share one path, as the task operations already do, so a change to the node answer lands in one place.

The task operations of TestCoordinator all go through one helper, Task(call). It records the operation name in Calls and builds the TaskUpdateResultData from TaskAnswer. The node operations have no such helper. Node, used by Register and UpdateNodeState, adds to Calls, sleeps for NodeDelayMs, and builds a NodeSvcManagerResultData from NodeAnswer. Unregister repeats the Calls.Add and the same object initializer inline. If the node answer gains a field, for example an error message like the task answer carries, someone has to remember to change two places.

I want one private helper that records the call name, waits for a given delay, and returns the answer built from NodeAnswer. Node keeps what is specific to registration: it records the NodeInfo in NodeStates and sets registrationInfo from TraceLevel. Unregister becomes a one-liner, like its neighbours. Unregister takes no delay, because the doc comment on NodeDelayMs limits the delay to Register and UpdateNodeState. So the delay is a parameter that defaults to 0, not a read of NodeDelayMs inside the helper.

Timing is the edge case that matters. The keep-alive tests set NodeDelayMs to 3000 and then change NodeAnswer to NOT_REGISTERED, so the answer must still be read after the wait. In the new helper, Calls.Add comes first, then Thread.Sleep, then the read of NodeAnswer, as in Node today. Node reads TraceLevel after the helper returns, which is still after the sleep. Only the relative order of the two property reads swaps, and both happen after the delay. Unregister now calls Thread.Sleep(0), which only yields the thread. Callers see no difference: Calls, NodeStates, the answers and the ref registrationInfo are unchanged.

Two examples. With NodeAnswer = NOT_REGISTERED, Unregister records "Unregister" and returns NOT_REGISTERED, as it does now. With NodeDelayMs = 3000, Register records "Register" and the NodeInfo at once, and answers about three seconds later with whatever NodeAnswer and TraceLevel hold at that moment. The existing keep-alive tests already pin this down.

@@ -69,18 +69,21 @@
         public NodeSvcManagerResultData Register(ref RegistrationInfo registrationInfo, OrderRequest<NodeInfo> request) { return Node("Register", ref registrationInfo, request.Order); }
         public NodeSvcManagerResultData UpdateNodeState(ref RegistrationInfo registrationInfo, OrderRequest<NodeInfo> request) { return Node("UpdateNodeState", ref registrationInfo, request.Order); }
 
-        public NodeSvcManagerResultData Unregister(OrderRequest<string> request)
-        {
-            Calls.Add("Unregister");
-            return new NodeSvcManagerResultData { ResultValue = NodeAnswer };
-        }
+        public NodeSvcManagerResultData Unregister(OrderRequest<string> request) { return NodeResult("Unregister"); }
 
         private NodeSvcManagerResultData Node(string call, ref RegistrationInfo registrationInfo, NodeInfo node)
         {
             NodeStates.Add(node);
+            NodeSvcManagerResultData result = NodeResult(call, NodeDelayMs);
+            registrationInfo = new RegistrationInfo { TraceLevel = TraceLevel };
+            return result;
+        }
+
+        /// <summary>Records the call, waits the given time, then answers as NodeAnswer says at that moment.</summary>
+        private NodeSvcManagerResultData NodeResult(string call, int delayMs = 0)
+        {
             Calls.Add(call);
-            Thread.Sleep(NodeDelayMs);
-            registrationInfo = new RegistrationInfo { TraceLevel = TraceLevel };
+            Thread.Sleep(delayMs);
             return new NodeSvcManagerResultData { ResultValue = NodeAnswer };
         }
 
